Preparing a new linear auto setup request leaves the previous reply in place. Until the amplifier answers the new request, the status, error code, information code and Q voltage still describe the old step. If that answer never arrives, a finished earlier step can look like success of the new one. Preparing a request should discard the old reply, so the getters read as on a fresh instance.

The class holds two unrelated halves of state. Each Set method and SetInitial rewrite `SendMode` and `sendValues`. The reply fields `status`, `ErrCode`, `InformationData` and `qvoltage` change only in `SetReceiveFrame`. The amplifier link sends the frame and stores the reply only when its call succeeds. If the call fails, `SetReceiveFrame` is never reached. The object then pairs a new mode with whatever the previous step reported. The driving code branches on `GetStatus()` for Success, Error and Waiting, and reads `GetTwoPhaseLockInfo()` or `GetScaleDirectionInfo()` for the two-phase lock and scale direction steps, so a stale reply feeds straight into those decisions.

Here is a concrete case. A two-phase lock step ends with the reply [2, 0, 5, 0], which is Success with information code 5, MechanicalEndZero. Next, `SetScaleDirection` prepares a new request. Until a new reply lands, `GetStatus()` still returns Success. `GetScaleDirectionInfo()` casts that same 5 into `ScaleDirectionInfo`, which has no member with that value. With the change, preparing the request resets the reply, so the same reads give Waiting and `ScaleDirectionInfo.None`, with `ErrCode` 0 and `GetQvoltage()` 0. A proper reply later overwrites all four fields as it does today.

The driving code already works around this in places by replacing the whole object with `new LinearAutoSetupData()`. That suggests the intended reset state is exactly that of a new instance: Waiting, zero error, zero information, zero Q voltage. I could leave the reset to the caller, but then every path that reuses the object has to remember it. The rule belongs with the data that goes stale. So I put one private helper next to `Set` and call it from `Set` and from `SetInitial`. All four named Set methods route through `Set`, so those two call sites cover every way of preparing a frame. A length check in `SetReceiveFrame` would not help, because the failure here is the absence of a reply, not a malformed one.

The frame layout does not move. `GetSendFrame` still emits the mode followed by the seven values, and `SetReceiveFrame` still reads the same four entries. The only visible difference for a caller is what the reply getters return between preparing a request and receiving its answer. The doc comment on `Set` talks about copying values once, so I extend it to say that the earlier reply is cleared too. `SetInitial` gets a short summary saying the same. The clear happens after `SendMode` is set and does not touch `sendValues`, so the send side behaves as before.

A test should set a reply through `SetReceiveFrame`, then call each Set method and `SetInitial` in turn. After each call it should assert that `GetStatus()` is Waiting, that `ErrCode`, `InformationData` and `GetQvoltage()` are zero, and that `GetSendFrame()` still begins with the chosen mode. A second case should check that a reply stored after the Set call is reported unchanged.

@@ -84,10 +84,14 @@
         /// </summary>
         public byte InformationData { get; private set; }
 
+        /// <summary>
+        /// 初期化モードを設定する。前回の受信内容はクリアされる。
+        /// </summary>
         public void SetInitial()
         {
             SendMode = Mode.Initial;
             sendValues = new int[7];
+            ClearReceiveData();
         }
 
         public void SetTwoPhaseLock(LinearAutoSetupParameter p) => Set(Mode.TwoPhaseLock, p);
@@ -133,13 +137,28 @@
         }
 
         /// <summary>
+        /// Drops the reply to the previous request, so the getters read as on a new instance
+        /// (Waiting, no error, no information, zero Q voltage) until SetReceiveFrame stores the
+        /// reply to the request now prepared.
+        /// </summary>
+        private void ClearReceiveData()
+        {
+            status = Status.Waiting;
+            ErrCode = 0;
+            InformationData = 0;
+            qvoltage = 0;
+        }
+
+        /// <summary>
         /// Values are copied once, so a later edit to the parameter set needs another Set call
         /// before the next frame carries it. The order of this array fixes the frame layout, and
-        /// the mechanical-end flag travels as 1 or 0.
+        /// the mechanical-end flag travels as 1 or 0. The reply to any earlier request is cleared
+        /// at the same time.
         /// </summary>
         private void Set(Mode mode, LinearAutoSetupParameter p)
         {
             SendMode = mode;
+            ClearReceiveData();
             sendValues = new[]
             {
                 p.CommandCurrentPercentOpeSet, p.ThrustCommandChangeTime, (int)p.StopPulseSelect,
